The price of a sausage draw is fixed at 300 coins, and that number is typed out separately in four places in the gacha manager. Those places are the button check on entry, the coin preview when a draw starts, the actual charge, and the button check after each result. Anyone who wants a different price, or a free draw for testing or an event, has to change all four and keep them in step. The price should be one setting on the manager, defaulting to 300 so nothing changes today. A value of zero should mean free, and a negative value should never add coins.

The draw price shows up in four separate pieces of logic, and each one has its own literal 300. In Awake, when no sausage number is handed over, the play button is shown only if `ManagerBase<PlayerData>.Instance.Coin >= 300`. PlayGachaClick writes `Coin - 300` into the coin label as a preview. ResultAnim calls `UseCoin (300)` when the draw is neither a credit roll nor a handed-over number. ShowSausageStatusAnim repeats the `Coin >= 300` check to decide whether the play button comes back after a non-ending result. The comments around these lines also say "300".

This causes two problems. Changing the price means touching four places plus their comments. If one is missed, the rules disagree: the button could offer a draw the charge step then overcharges for, or the preview could show a balance the charge does not produce. There is also no way to set the price per scene. Tunables such as the prefabs, animators and labels are public inspector fields, but the price is not.

I want one public int field on the manager, defaulting to 300, that the scene can set. All four places should read it through a single derived value. I'll put it under its own `[Header]`, in the same style as the existing "エンディング" header, so it is easy to find in the inspector. The default of 300 keeps every current scene and every current balance behaving exactly as it does now.

A named constant would remove the duplication but still would not let a scene or designer tune the price. The class already takes its configuration through public fields, and the scene setup assigns those fields from code, so a public field fits. I'll keep the raw field and add a private read-only property, `DrawCost`, that returns `Mathf.Max (0, drawCost)`. Clamping at read time covers a value set from code as well as one typed into the inspector, which an inspector-only validation hook would not. A negative price would otherwise make the affordability check always true, and `UseCoin` would get a negative amount that probably adds coins. Treating anything below zero as zero avoids both.

The two affordability checks, in Awake and at the end of ShowSausageStatusAnim, are the same test written twice. I'll fold them into a small private `CanAffordDraw()` that compares the player's coins with `DrawCost`. Each if/else that only toggles `playGachaBtn` between true and false becomes `playGachaBtn.SetActive (CanAffordDraw ())`. The outcome is the same, and the two sites can no longer drift apart. I'll put the property next to the new field and the method just before UpdateGachaRate, near the other gacha logic.

In PlayGachaClick the preview becomes `Coin - DrawCost`. It stays inside the existing `GameMain.sausageGachaGetNo == -1` guard, so a handed-over draw still shows the real balance. The Awake comment that says PlayGachaClick previews "a 300-coin deduction" has to be reworded, because it would otherwise be false.

In ResultAnim the charge keeps its condition of no credit roll and no handed-over number, and gains `DrawCost > 0`. A price of zero then never calls `UseCoin` at all. That is cleaner than passing it zero, because I do not know how `UseCoin` treats a zero amount, and probably it saves or refreshes something. The call also passes `DrawCost` instead of 300. The comment above it will mention that a zero price charges nothing.

Here is one example. With the default price, a player holding 350 coins opens the scene and sees the play button, because 350 is at least 300. Pressing it previews 50. ResultAnim charges 300, leaving 50, and after the gauges fill the button stays hidden because 50 is below 300. That is identical to today. With `drawCost` set to 200, the same 350-coin player sees the button, the preview reads 150, 200 is charged, and the button stays hidden because 150 is below 200. A player with 250 coins sees no button at all today, but with a price of 200 that player can draw.

A price of zero makes every check pass, so the button is always offered after a non-ending result. The preview equals the balance and no coins are charged. A price of -50 behaves exactly like zero. Handed-over numbers and credit rolls are still free, as before, because their guards are untouched. The tutorial path in Awake, which hides the title button and shows the hand, does not depend on the price and stays as it is.

Sausage number 26 still goes to Ending instead of restoring the buttons, because only the else branch in ShowSausageStatusAnim reads the price. The scene setup that configures this manager assigns animators, labels, effect lists and ending objects but never touches the price, so it picks up the default of 300 and keeps working unchanged. Because `drawCost` is a plain int field with an initializer, existing scenes that were serialized before the field existed will probably get 300 when loaded. That is worth checking in the editor once.

What still reads 300 after this change? Nothing in the four logic sites. The only remaining mention of cost sits in comments I am rewording to refer to the setting instead of the number. The rates, the skip speed and the ending timeline are unrelated to the price and keep their own numbers.

A test should pin down that with the default price the button visibility, preview text and charged amount match today's for balances just below, at, and above 300, for example 299, 300 and 301. It should check that a price of zero never calls `UseCoin` and always shows the button. It should check that a negative price behaves like zero. It should also confirm that a handed-over number still charges nothing whatever the price.

@@ -245,6 +245,21 @@
 	private static readonly float[] DEFAULT_GACHA_RATE = new float[]{ 85f, 10f, 5f, 0f };
 
 	/// <summary>
+	/// Coins charged for one paid draw. The play button is offered only while the player holds at
+	/// least this many, PlayGachaClick previews the deduction and ResultAnim charges it. Values
+	/// below 0 are treated as 0; a handed-over sausage number or the credit roll stays free.
+	/// </summary>
+	[Header("ガチャ")]
+	public int drawCost = 300;
+
+	/// <summary>
+	/// The cost actually used for a draw, never below 0.
+	/// </summary>
+	private int DrawCost {
+		get { return Mathf.Max (0, drawCost); }
+	}
+
+	/// <summary>
 	/// Ending reads the fields under this header.
 	/// </summary>
 	[Header("エンディング")]
@@ -286,20 +301,16 @@
 
 		// 抽選
 		if (GameMain.sausageGachaGetNo != -1) {
-			// Shows the real balance, because PlayGachaClick previews a 300-coin deduction only
+			// Shows the real balance, because PlayGachaClick previews the drawCost deduction only
 			// when no number is handed over.
 			coinLabel.text = ManagerBase<PlayerData>.Instance.Coin.ToString();
 			// A handed-over sausage number starts the draw at once, with no button press and, in
 			// ResultAnim, no coin charge.
 			PlayGachaClick();
 		} else {
-			// A draw costs 300 coins, so the button appears only when the player can pay;
+			// A draw costs drawCost coins, so the button appears only when the player can pay;
 			// ShowSausageStatusAnim repeats this check after each result.
-			if(ManagerBase<PlayerData>.Instance.Coin >= 300){
-				playGachaBtn.SetActive (true);
-			}else{
-				playGachaBtn.SetActive (false);
-			}
+			playGachaBtn.SetActive (CanAffordDraw ());
 			coinLabel.text = ManagerBase<PlayerData>.Instance.Coin.ToString();
 			resultObj.SetActive (false);
 			// AnimStart reads rareRate and epicRate when it rolls, so they must be computed before
@@ -314,6 +325,13 @@
 				playGachaBtn.transform.Find("Hand").gameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the player holds enough coins for one more paid draw.
+	/// </summary>
+	private bool CanAffordDraw() {
+		return ManagerBase<PlayerData>.Instance.Coin >= DrawCost;
 	}
 
 	/// <summary>
@@ -367,7 +385,7 @@
 		legendaryAura.SetActive(false);
 		if (GameMain.sausageGachaGetNo == -1) {
 			// Only a display preview; UseCoin in ResultAnim does the real deduction.
-			coinLabel.text = (ManagerBase<PlayerData>.Instance.Coin - 300).ToString ();
+			coinLabel.text = (ManagerBase<PlayerData>.Instance.Coin - DrawCost).ToString ();
 		}
 		// ソーセージが残っていたら削除
 		if (sausage != null) {
@@ -493,10 +511,10 @@
 		resultObj.SetActive(true);
 
 		// Coins are charged only for a normal paid draw: not during the credit roll and not when a
-		// number was handed over.
-		if (!GameMain.isCreditRoll && GameMain.sausageGachaGetNo == -1) {
+		// number was handed over. A draw cost of 0 charges nothing.
+		if (!GameMain.isCreditRoll && GameMain.sausageGachaGetNo == -1 && DrawCost > 0) {
 			// コイン減らす
-			ManagerBase<PlayerData>.Instance.UseCoin (300);
+			ManagerBase<PlayerData>.Instance.UseCoin (DrawCost);
 		}
 		coinLabel.text = ManagerBase<PlayerData>.Instance.Coin.ToString();
 
@@ -615,12 +633,8 @@
 			Analytics.CustomEvent ("Ending");
 		} else {
 			// The buttons come back only after the gauges have filled, and the play button appears
-			// only if another 300 coins are available.
-			if (ManagerBase<PlayerData>.Instance.Coin >= 300) {
-				playGachaBtn.SetActive (true);
-			} else {
-				playGachaBtn.SetActive (false);
-			}
+			// only if the coins for another draw are available.
+			playGachaBtn.SetActive (CanAffordDraw ());
 			goTitleBtn.SetActive (true);
 		}
 	}
